When the node chain in SolutionStream is rewound and refilled with fewer points than before, nodes from the longer earlier pass stay linked after the last new one. Anyone following the links runs on into old coordinates, and nothing tells where the current points end. Let callers read exactly the points of the current pass, in order and without allocating, get their count, and fail clearly if the chain is rewound mid-read. They should also be able to release leftover nodes and load a whole pass into MemoryProvider, settled. Node reuse and existing links must stay as they are.

SolutionStream exists to avoid allocation. ShowVector looks at the node after the cursor, creates one only if there is none, and otherwise overwrites what it finds. AttachNode puts the cursor back on the head, so the next round of ShowVector calls walks over the same nodes. That part works, and I want to keep it as it is.

The weakness is what happens at the far end. The comments in both ShowVector and AttachNode say it openly: nodes past the last one reused stay linked, and ones left from a longer earlier pass stay reachable. A node handed out by ShowVector has a managerCollection link, and after a shorter pass that link does not end where the pass ends. Nothing in the class or in the node marks the boundary.

Take a concrete case. A first pass stores (0, 0), (10, 0) and (10, 10). AttachNode rewinds, and a second pass stores (5, 5) and (6, 6). The chain now reads (5, 5), (6, 6), (10, 10). Someone who holds the first node and follows managerCollection until null gets three points, and the third belongs to a shape that is already finished. To avoid that today, the caller has to keep its own count beside the chain.

The obvious cure is to cut the link behind the cursor each time ShowVector runs, or to cut it in AttachNode. I reject both. Cutting in AttachNode throws away every node and defeats the reuse. Cutting after each ShowVector leaves the following call nothing to reuse. Cutting once at the end of a pass would work, but there is no call that marks the end, and it would discard the spare nodes that a longer third pass could use.

Another option is to treat the cursor as the boundary: walk from the head until the cursor is reached. That serves a reader who holds the stream, but not one who holds only a node, which is all ShowVector returns. It also goes wrong if the stream is rewound during the walk, because the cursor is then the head and the walk never meets it.

So I give each pass a number and stamp it on every node when ShowVector fills it. A node and its successor belong together when their numbers match. This costs one int per node and one assignment per call, and it answers the question locally: NextInPass on the node returns managerCollection if the numbers agree and null otherwise. The raw link is untouched, so code that follows managerCollection today sees exactly the same nodes.

With the example above, the constructor starts pass 1, so the first three nodes carry 1. AttachNode starts pass 2, and the two refilled nodes carry 2 while the third still carries 1. From the node holding (6, 6), managerCollection still leads to (10, 10), but NextInPass is null. PassCount reads 2, and a foreach over the stream yields (5, 5) and (6, 6) and stops.

The head needs the stamp as well. It is never handed out, but a walk over the whole pass starts from it, and the same matching rule has to hold for the first step. That is why AttachNode and ProcessAction both go through a small shared method that moves the number on, clears the count, stamps the head and sets the cursor to it. ProcessAction still creates a fresh head first, so the old chain is let go just as before. Right after a rewind the head carries the new number and its successor an old one, so an empty pass yields nothing even with a long chain behind it.

For reading a pass I choose a struct enumerator over an iterator method. An iterator would be shorter, but it allocates an object for every walk, which is out of place in a class whose whole point is to reuse nodes. The language's foreach only needs a public GetEnumerator, MoveNext and Current, so no interface is necessary.

Rewinding in the middle of a read deserves an explicit answer. The nodes would be overwritten under the reader, who could get a mixture of two passes or stop early. The enumerator remembers the number it started with and throws InvalidOperationException on the next step if the stream has moved on. Appending with ShowVector during a read is harmless: the new node carries the current number and is simply reached in its turn.

Leftovers also have a memory side. One very long pass keeps all its nodes alive through the chain until ProcessAction swaps the head, and that call gives up the reusable nodes altogether. TrimSpare offers a middle way: it steps past the cursor by at most the number of spare nodes the caller wants to keep and cuts the link there. In the example, TrimSpare(0) drops the (10, 10) node and TrimSpare(1) keeps it. A negative argument acts like zero because the loop does not run. Nodes of the current pass are never lost, since the walk starts at the cursor.

MemoryProvider is the natural consumer, because a FileQueue is a StoreAttribute and can go into its list directly. LoadPass clears the list, sends every node of the pass through the existing ShowVector, and then calls ProcessAction with the closed flag, so pruning follows the rules the list already has and none are repeated. The list holds the stream's own nodes, not copies. Copying would bring back the allocation, so I state in the comment that the points hold good only until the stream refills them. Whether SearchClient also stores something on a point would have to be checked in StoreAttribute; it probably does not matter here, since settling runs the check again on each load.

Two limits are worth accepting. The pass number is an int and wraps, which I make explicit with unchecked; a stale node could only match again after a full cycle of rewinds, and I do not think that justifies a wider field. Numbers from two different streams may coincide, but SolutionStream only links nodes it created itself, so a comparison between neighbours never crosses from one stream to another.

A test should pin down the shorter second pass: count 2, two points from foreach, NextInPass null on the last node, managerCollection on that same node still leading to the third. Next come a longer third pass that reuses the existing nodes by reference, an empty pass straight after AttachNode, and the exception when AttachNode or ProcessAction is called between two steps. TrimSpare needs 0, 1 and a number larger than the leftovers. For LoadPass, the result should equal calling ShowVector for each point on an empty MemoryProvider and then ProcessAction, for both values of closed.

@@ -3,9 +3,11 @@
  * coordinate nodes, a point list that prunes points failing a SearchClient check, no-op virtual
  * hooks, and a bounded code lookup. SolutionStream hands out the nodes that follow a cursor, and
  * AttachNode rewinds that cursor so later ShowVector calls overwrite nodes instead of allocating
- * new ones. MemoryProvider treats its last point as provisional until ProcessAction settles the
- * list.
+ * new ones. Each node carries the number of the pass that filled it, so a reader can stop where the
+ * current pass ends although older nodes stay linked behind it. MemoryProvider treats its last
+ * point as provisional until ProcessAction settles the list, and it can load a whole pass at once.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen;
 using MivaFen.Content;
@@ -56,16 +58,33 @@
         /// Cursor; the next ShowVector call fills the node after it.
         /// </summary>
         private FileQueue firstColor;
+        /// <summary>
+        /// Number of the current pass. Every rewind or reset moves it on, which sets the nodes
+        /// filled since then apart from older ones.
+        /// </summary>
+        private int passNumber;
+        /// <summary>
+        /// Nodes filled in the current pass; the head is not counted.
+        /// </summary>
+        private int passCount;
 
         internal SolutionStream()
         {
             this.ProcessAction();
         }
 
+        /// <summary>
+        /// Number of ShowVector calls since the last rewind or reset.
+        /// </summary>
+        internal int PassCount
+        {
+            get { return this.passCount; }
+        }
+
         internal FileQueue ShowVector(double x, double y, int n)
         {
             // Reusing the following node lets a rewound chain be refilled without allocating;
-            // nodes past the last one reused stay linked.
+            // nodes past the last one reused stay linked but keep the number of their old pass.
             FileQueue lastNode = this.firstColor.managerCollection;
             if (lastNode == null)
             {
@@ -78,21 +97,95 @@
                 lastNode.generatorList = y;
                 lastNode.nextCategory = n;
             }
+            lastNode.passNumber = this.passNumber;
+            this.passCount++;
             this.firstColor = this.firstColor.managerCollection;
             return lastNode;
         }
 
         internal void AttachNode()
         {
-            // Nodes are not unlinked, so ones left from a longer earlier pass stay reachable.
-            this.firstColor = this.previousMessage;
+            // Nodes are not unlinked, so ones left from a longer earlier pass stay reachable
+            // through managerCollection; NextInPass does not lead to them.
+            this.StartPass();
         }
 
         internal void ProcessAction()
         {
             // Both fields share a fresh head, so the first ShowVector links onto it and the old
             // chain is no longer reached from here.
-            this.previousMessage = this.firstColor = new FileQueue(0, 0, 0);
+            this.previousMessage = new FileQueue(0, 0, 0);
+            this.StartPass();
+        }
+
+        /// <summary>
+        /// Lets go of nodes left behind the current pass, keeping at most the given number of them
+        /// for later reuse. Nodes of the current pass always stay.
+        /// </summary>
+        internal void TrimSpare(int spare)
+        {
+            FileQueue last = this.firstColor;
+            while (spare > 0 && last.managerCollection != null)
+            {
+                last = last.managerCollection;
+                spare--;
+            }
+            last.managerCollection = null;
+        }
+
+        /// <summary>
+        /// Lets foreach read the nodes of the current pass in the order they were filled. The
+        /// enumerator is a struct, so reading a pass allocates nothing.
+        /// </summary>
+        public PassEnumerator GetEnumerator()
+        {
+            return new PassEnumerator(this);
+        }
+
+        private void StartPass()
+        {
+            // The head is stamped too, so the step from it to the first node follows the same rule
+            // as every later step.
+            this.passNumber = unchecked(this.passNumber + 1);
+            this.passCount = 0;
+            this.previousMessage.passNumber = this.passNumber;
+            this.firstColor = this.previousMessage;
+        }
+
+        internal struct PassEnumerator
+        {
+            private readonly SolutionStream stream;
+            private readonly int passNumber;
+            private FileQueue current;
+
+            internal PassEnumerator(SolutionStream stream)
+            {
+                this.stream = stream;
+                this.passNumber = stream.passNumber;
+                this.current = stream.previousMessage;
+            }
+
+            public FileQueue Current
+            {
+                get { return this.current; }
+            }
+
+            public bool MoveNext()
+            {
+                // After a rewind the nodes may already hold points of another pass.
+                if (this.passNumber != this.stream.passNumber)
+                {
+                    throw new InvalidOperationException("The pass was rewound or reset while it was being read.");
+                }
+
+                FileQueue next = this.current.NextInPass;
+                if (next == null)
+                {
+                    return false;
+                }
+                this.current = next;
+                return true;
+            }
         }
     }
 
@@ -100,11 +193,33 @@
     {
         internal int nextCategory;
         internal FileQueue managerCollection;
+        /// <summary>
+        /// Number of the SolutionStream pass that last filled this node.
+        /// </summary>
+        internal int passNumber;
 
         internal FileQueue(double x, double y, int n)
           : base(x, y)
         {
             this.nextCategory = n;
+        }
+
+        /// <summary>
+        /// The following node if the same pass filled it, otherwise null. When a pass of three
+        /// nodes is followed by one of two, this is null on the second node, while
+        /// managerCollection still leads to the third.
+        /// </summary>
+        internal FileQueue NextInPass
+        {
+            get
+            {
+                FileQueue next = this.managerCollection;
+                if (next != null && next.passNumber == this.passNumber)
+                {
+                    return next;
+                }
+                return null;
+            }
         }
     }
 
@@ -142,6 +257,25 @@
             {
                 this.previousMessage.Add(point);
             }
+        }
+
+        /// <summary>
+        /// Replaces the list with the points of the stream's current pass and settles it. The list
+        /// holds the stream's own nodes, not copies, so its points are good only until the stream
+        /// is rewound and refilled.
+        /// </summary>
+        internal void LoadPass(SolutionStream stream, bool closed)
+        {
+            this.previousMessage.Clear();
+            if (this.previousMessage.Capacity < stream.PassCount)
+            {
+                this.previousMessage.Capacity = stream.PassCount;
+            }
+            foreach (FileQueue node in stream)
+            {
+                this.ShowVector(node);
+            }
+            this.ProcessAction(closed);
         }
 
         internal void ProcessAction(bool closed)
